Callers of the storage settings cannot tell a key that was never saved from one whose saved value equals their default, and the only way to look for a secure value is to read it. Provide a presence check for plain and secure settings, including large secure values not yet converted.

The plain read passes strKey and bDefault straight to Preferences.Get, so the fallback and a saved value come back looking the same. With nothing saved, Get("sound", true) returns true; after true is saved, it returns true again. First-run logic cannot separate those two states. On the secure side the only probe is a read, and for large data that read goes through GetSecureCustomAsync, which starts with ConvertSecureAsymmetricAsync. Asking whether a value exists should not move it between stores.

I want two small methods next to the reads. Contains asks Preferences.ContainsKey, so the "sound" example gives false before the save and true after it. ContainsSecureAsync takes the same bLargeData flag as the secure read, so a caller asks about the same storage it would read from. Calling GetSecureAsync and comparing with null would be shorter, but it would trigger the conversion and decrypt a large value just to throw it away.

The large case needs two looks. When bLargeData and HandleLargeSecureData are both true, a key under AndroidKeyStoreAsymmetric.SecureStorageAlias answers true at once. If it is absent there, the value may still be waiting in SecureStorage, so I fall through to GetAsync rather than answer false. That last look does read the value, because I see no key lookup in use for that store. Without large data, only SecureStorage is consulted. Presence means a key or a non-null value, not that a large value still decrypts; I accept that and state it in the comment. An empty string waiting for conversion counts as present, and how the conversion treats it still has to be checked.

bSharedLocal is accepted for symmetry and ignored, as in the plain bool read. The existing reads keep their behaviour. Code that holds only the interface probably needs matching members there before it can call these. Tests should pin down a saved value equal to the default, a missing key, a converted large value, and an unconverted one that stays where it is after the check.

@@ -31,6 +31,12 @@
 
 		#region Get/Set methods
 
+		// true if a value is stored for the key, even when it equals the default passed to Get
+		public bool Contains(string strKey, bool bSharedLocal = false)
+		{
+			return Xamarin.Essentials.Preferences.ContainsKey(strKey);
+		}
+
 		public bool Get(string strKey, bool bDefault, bool bSharedLocal = false)
 		{
 			return Xamarin.Essentials.Preferences.Get(strKey, bDefault);
@@ -95,6 +101,18 @@
 			if (bLargeData && HandleLargeSecureData) return await GetSecureCustomAsync(strKey);
 
 			return await Xamarin.Essentials.SecureStorage.GetAsync(strKey);
+		}
+
+		// true if a secure value is stored for the key, without converting it
+		//  large data is only looked up by key, so this does not prove that it can still be decrypted
+		public async Task<bool> ContainsSecureAsync(string strKey, bool bLargeData = false, bool bSharedLocal = false)
+		{
+			bool bCustom = bLargeData && HandleLargeSecureData;
+
+			if (bCustom && Xamarin.Essentials.Preferences.ContainsKey(strKey, AndroidKeyStoreAsymmetric.SecureStorageAlias)) return true;
+
+			// large data that is not converted yet is still in Xamarin.Essentials.SecureStorage
+			return await Xamarin.Essentials.SecureStorage.GetAsync(strKey) != null;
 		}
 
 		private async Task<string> GetSecureCustomAsync(string strKey)
